The menu tests leave several visible states of the menu unpinned. Only one unlocked-chapter combination is checked, and nothing confirms the menu keeps an existing save as written. For stored resolutions the fullscreen flag and the stored value go unchecked. Each panel is opened only once, so a fade that cannot reopen would pass. Quit is not checked as unset beforehand. Truncate is never tried at exactly its limit. A chapter-button failure also does not say which button or which part is wrong. The checks should cover these states, and failures should name what broke.

The menu tests build a MenuScene, advance it with UnityHost, and read back what the player would see: which chapter buttons are live, what resolution is applied, which panel is showing and at what opacity, and whether quit was requested. Every check is one-sided or runs only once. The suite therefore passes for several menu behaviours that would look wrong on screen. I want to tighten those checks without loosening any of them.

Chapter buttons come first. The first test covers a missing save, where both buttons stay locked, and a save with only ChapterTwoUnlocked, where chapter two is on and chapter three is off. It never builds a save where both chapters are unlocked. A menu that enables at most one button, or wires chapter three to the chapter-two flag, would pass. I add a third build after another UnityHost.Reset, writing a Save with ChapterTwoUnlocked and ChapterThreeUnlocked both true, and require both buttons on. In the existing chapter-two case I also read the save back after the frame. ChapterTwoUnlocked must still be true, because a menu that overwrote an existing save with a fresh all-false one would wipe the player's progress. The buttons might still show correctly for that one frame, since they were probably set from the in-memory copy. I say "still true" and do not claim the file is untouched. The menu may well rewrite the same contents, and that is fine.

I am not adding a chapter-three-only save. It is not obvious from these lines whether unlocking chapter three alone should leave chapter two locked, and I do not want to pin a rule the menu may not intend. Both-unlocked has an unambiguous expected result.

For the refused save I leave the checks as they are. After a SerializationException the buttons could hold whatever state the scene was built with, so asserting they are locked would pin an accident, not a behaviour.

In the resolution test, the no-setting case already checks the stored index 2 and the triple (1280, 720, true). The loop over indices 0 and 1 checks only width and height. It ignores Screen.fullScreen, and it never reads the preference back, so a menu that applied 1920x1080 windowed would pass. So would one that reset the stored index to 2 on every start. I compare the full triple including fullScreen inside the loop and assert that PlayerPrefs.GetInt("resolution") still equals the setting that was written. I also add the row (2, 1280, 720), so an explicitly stored 2 is checked the same way as the default. The comment above gets reworded so it still describes what is asserted.

Take the stored setting 1 as an example. Today the test sees (1366, 768) and passes even if fullScreen is false or the preference reads back as 2. With the tighter lines, the same run must show (1366, 768, true) and a stored value of 1. The first case is unchanged: with nothing stored, 2 is stored and (1280, 720, true) is applied.

The panel test runs each transition exactly once with Time.timeScale at 0. That proves the fades use unscaled time. It does not prove they can run twice. A fade routine that leaves a CanvasGroup at alpha 0, or a guard flag set after the first show, would stop the player reopening the chapter list after backing out, and the test would never notice. After the first RunHideChapters I repeat the round trip with the same 2.2 second runs. The second open must again show mainGroup inactive, chapterGroup active and its alpha at 1f, and the second close must bring mainGroup back and hide chapterGroup. After the options panel closes, I open it once more with a 1.2 second run and require it active at alpha 1f. These reuse only calls the test already makes, so they need no new hooks into the menu.

A real alternative is to sample the fade partway through, for example after half the run, and assert an intermediate alpha. I am not doing that. The exact curve and timing of the fades are not something these lines commit to. A midpoint assertion would break on a harmless change to the fade speed. Checking the settled state after a second round trip is what a player actually feels.

The quit test asserts only that QuitRequested becomes true. If building the scene already set the flag, or UnityHost.Reset failed to clear it, both halves would pass trivially. The second half especially would read the flag left over from the first. I add Assert.False(UnityHost.QuitRequested) right after the menu is built and frame-stepped, and again right after the reset, before the bare MenuScripts component asks to quit. That makes each Assert.True a real transition. It probably also documents that Reset clears the flag, which the second half of the test already relies on.

For Truncate, the only cases are "Rusty key" at limit 5, giving "Rusty...", and "Key", giving "Key". The boundary is missing. The comment says text longer than the limit is cut, so text exactly at the limit must come back whole. An off-by-one using less-than where less-or-equal is meant would turn "Rusty" into "Rusty..." on screen. I turn the fact into a theory with inline rows for the two existing cases plus "Rusty" at 5, which stays "Rusty", and "Rusty!" at 5, which becomes "Rusty...". That second row is one character over the limit. The method name stays. The comment is reworded to say that text at or under the limit comes back unchanged.

The last weak spot is AssertButton. It uses three bare Assert.Equal calls on booleans. When one fails, the output says only that true was expected and false was found. It says neither which button nor whether the problem is the interactable flag, the hover sound or the click sound. The helper runs on both chapter buttons in every case that checks buttons, so that message is close to useless. I switch each check to Assert.True on the equality with a message that names the GameObject and the property and states the expected state. For example, the message reads "interactable to be True" or "hover sound to be enabled". The comparisons are exactly as strict as before. Only the failure text changes. The doc comment gains a sentence saying failures name the button and the part that is off.

Nothing here changes how the menu is built or stepped, and no helper outside the test class changes. Every new call is one the file already makes: MenuScene.Build, UnityHost.Frame, Run and Reset, WriteSave, ReadSave, PlayerPrefs, Screen, CanvasGroup, the run methods on scene.menu, and Truncate. Besides those, the changes use the xUnit Theory and InlineData attributes, Assert.True with a message, and GameObject.name from UnityEngine, all from libraries the file already uses. The only new expectations are the ones above: both-unlocked enables both buttons, an existing chapter-two save survives a start, stored resolutions are fullscreen and kept, panels reopen cleanly, quit starts unset, and Truncate leaves text at its limit alone.

@@ -37,6 +37,18 @@
 
         AssertButton(scene.chapterTwoButton.gameObject, true);
         AssertButton(scene.chapterThreeButton.gameObject, false);
+        // Starting from an existing save keeps its progress; it is not replaced with an all-false
+        // save.
+        Assert.True(ReadSave().ChapterTwoUnlocked);
+
+        UnityHost.Reset();
+        // A save with both chapters unlocked enables both buttons together.
+        WriteSave(new Save { ChapterTwoUnlocked = true, ChapterThreeUnlocked = true });
+        scene = MenuScene.Build();
+        UnityHost.Frame();
+
+        AssertButton(scene.chapterTwoButton.gameObject, true);
+        AssertButton(scene.chapterThreeButton.gameObject, true);
 
         // a save that holds any other type is refused before that type is built
         UnityHost.Reset();
@@ -57,18 +69,20 @@
     {
         MenuScene.Build();
         UnityHost.Frame();
-        // With no stored setting the menu stores index 2 and applies 1280x720 fullscreen, while
-        // indices 0 and 1 map to 1920x1080 and 1366x768.
+        // With no stored setting the menu stores index 2 and applies 1280x720 fullscreen, while a
+        // stored index 0, 1 or 2 maps to 1920x1080, 1366x768 or 1280x720, also fullscreen, and is
+        // left as it was stored.
         Assert.Equal(2, PlayerPrefs.GetInt("resolution"));
         Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 
-        foreach ((int setting, int width, int height) in new[] { (0, 1920, 1080), (1, 1366, 768) })
+        foreach ((int setting, int width, int height) in new[] { (0, 1920, 1080), (1, 1366, 768), (2, 1280, 720) })
         {
             UnityHost.Reset();
             PlayerPrefs.SetInt("resolution", setting);
             MenuScene.Build();
             UnityHost.Frame();
-            Assert.Equal((width, height), (Screen.width, Screen.height));
+            Assert.Equal((width, height, true), (Screen.width, Screen.height, Screen.fullScreen));
+            Assert.Equal(setting, PlayerPrefs.GetInt("resolution"));
         }
     }
 
@@ -92,6 +106,19 @@
         Assert.True(scene.mainGroup.activeSelf);
         Assert.False(scene.chapterGroup.activeSelf);
 
+        // A second round trip opens the chapter panel fully again, so the first fades do not leave
+        // it stuck transparent or unable to reopen.
+        scene.menu.RunShowChapters();
+        UnityHost.Run(2.2f);
+        Assert.False(scene.mainGroup.activeSelf);
+        Assert.True(scene.chapterGroup.activeSelf);
+        Assert.Equal(1f, scene.chapterGroup.GetComponent<CanvasGroup>().alpha);
+
+        scene.menu.RunHideChapters();
+        UnityHost.Run(2.2f);
+        Assert.True(scene.mainGroup.activeSelf);
+        Assert.False(scene.chapterGroup.activeSelf);
+
         scene.menu.RunShowOptions();
         UnityHost.Run(1.2f);
         Assert.True(scene.optionsGroup.activeSelf);
@@ -99,6 +126,12 @@
         scene.menu.RunHideOptions();
         UnityHost.Run(1.2f);
         Assert.False(scene.optionsGroup.activeSelf);
+
+        // Options can be opened again after closing and fade back up to full opacity.
+        scene.menu.RunShowOptions();
+        UnityHost.Run(1.2f);
+        Assert.True(scene.optionsGroup.activeSelf);
+        Assert.Equal(1f, scene.optionsGroup.GetComponent<CanvasGroup>().alpha);
     }
 
     [Fact]
@@ -106,34 +139,43 @@
     {
         MenuScene scene = MenuScene.Build();
         UnityHost.Frame();
+        // Building and showing the menu alone does not ask to quit.
+        Assert.False(UnityHost.QuitRequested);
         scene.menu.Quit();
         Assert.True(UnityHost.QuitRequested);
 
         UnityHost.Reset();
+        Assert.False(UnityHost.QuitRequested);
         // A MenuScripts component on a bare GameObject, with no menu scene built around it,
         // requests quit the same way.
         new GameObject("Demo", typeof(Assets.Scripts.Common.MenuScripts)).GetComponent<Assets.Scripts.Common.MenuScripts>().Quit();
         Assert.True(UnityHost.QuitRequested);
     }
 
-    [Fact]
-    public void TruncateCutsLongTextOnly()
+    [Theory]
+    [InlineData("Rusty key", 5, "Rusty...")]
+    [InlineData("Rusty!", 5, "Rusty...")]
+    [InlineData("Rusty", 5, "Rusty")]
+    [InlineData("Key", 5, "Key")]
+    public void TruncateCutsLongTextOnly(string text, int limit, string expected)
     {
-        // Text longer than the limit keeps its first five characters plus an ellipsis, while "Key"
-        // has only three characters and comes back unchanged.
-        Assert.Equal("Rusty...", "Rusty key".Truncate(5));
-        Assert.Equal("Key", "Key".Truncate(5));
+        // Text longer than the limit keeps its first limit characters plus an ellipsis, while text
+        // at or under the limit, such as "Rusty" with exactly five characters or "Key" with three,
+        // comes back unchanged.
+        Assert.Equal(expected, text.Truncate(limit));
     }
 
     /// <summary>
     /// A chapter button counts as on only when it is interactable and both its hover and click
-    /// sounds are enabled, and as off only when all three are off.
+    /// sounds are enabled, and as off only when all three are off. A failure names the button and
+    /// the part that does not match.
     /// </summary>
     private static void AssertButton(GameObject button, bool on)
     {
         UIElementSound sound = button.GetComponent<UIElementSound>();
-        Assert.Equal(on, button.GetComponent<UnityEngine.UI.Button>().interactable);
-        Assert.Equal(on, sound.enableHoverSound);
-        Assert.Equal(on, sound.enableClickSound);
+        string state = on ? "enabled" : "disabled";
+        Assert.True(on == button.GetComponent<UnityEngine.UI.Button>().interactable, $"{button.name}: expected interactable to be {on}");
+        Assert.True(on == sound.enableHoverSound, $"{button.name}: expected hover sound to be {state}");
+        Assert.True(on == sound.enableClickSound, $"{button.name}: expected click sound to be {state}");
     }
 }
